The scripts in these tests pause for a fixed number of seconds after closing a window, loading the RDAPS forecast and saving a parameter set on the server. On a slow machine the pause can be too short, and the test then reads an unfinished state; on a fast one it is wasted time. A script should be able to wait for a field, a sheet cell, a window closing or a database row, and give up after about ten seconds, saying what it was waiting for. Use this in those three places, keep every existing check, and cover the new waiting with tests.

The command interpreter has one way to let time pass between steps, which is `wait` with a number of seconds. Three scripts use it to bridge work that the next step depends on: one second after F4 is sent to close the parameter window, two seconds after the RDAPS button, and three seconds after the save button in `ParameterMgrForm`. Each number is a guess about how long the program needs, and nothing in the script checks that the work is done when the pause ends.

The guess can fail in two directions. If the forecast takes longer than two seconds, `values` reads `RainForecast.numericUpDown` and the two cells at whatever they hold then, and the failure looks like a wrong forecast when it is only a late one. If it takes a tenth of a second, the rest of the pause is lost on every run. Raising the numbers only trades the first problem for the second.

The information needed to do better is already within reach. `values` resolves a field or a `name@row,col` cell to text, and `db` runs a query over the main window's connector and turns its rows into text. A step that returns false stays pending, as `values` does while its window is missing. So a wait is a comparison on the same text, returning false until it matches.

I want three such commands. `until` takes a window, a field and the expected text; `closed` takes a window; `row` takes a query and one expected row. I prefer this to giving `values` a built-in retry, because `values` reports what is there and has no expected text to compare with. Making it guess when a value is final would blur a command that every test leans on.

To keep both commands reading the same text, the body inside `values` becomes a small `Read` function, and `db` gets `Rows`, which returns the joined rows as an array. `values` still prints `name=text` pairs separated by spaces, and `db` still prints rows separated by semicolons, so the existing assertions see the same lines. It matters that the expected text in `until` has the format that `values` prints: a script author can copy it straight from an assertion.

The RDAPS case shows the difference. Under the present lines the script clicks, sleeps two seconds and prints, whether or not the load is finished. Under the new ones it first waits for `RainForecast.numericUpDown` to read `24`, then for `RainForecast.sheet@7,0` to read `15`. If the count changes after 0.3 seconds, the script goes on at about that moment; if it takes six seconds, the script still gets the right values, where the fixed pause would have printed too early.

There is a catch with cells. Before the load, the sheet probably has fewer rows than the forecast will need, and asking for row 7 of a shorter sheet may well throw. For a wait, a row that does not exist yet simply means "not yet", so `ReadIfThere` checks the row against `RowCount` and gives null in that case. I keep this out of `Read`, because `values` should go on treating a bad row as it does today and not quietly print something.

A wait also has to end. I use the ten-second limit that `values` already applies to a missing window. Past it, `until` prints a `failed` line with the field, the wanted text and the text last read, or `none` when the row is not there; with no visible window it says `no` and the window's name. The step then counts as done, so the queue moves on and the later assertions still get their lines. For instance, waiting for `1:없음` in `comboBox_Is` while it shows `0:전체` ends in `failed until ControlForm.comboBox_Is 1:없음, is 0:전체`.

`closed` treats a window that is missing or hidden as closed. That makes it true at once for a window that never opened, which is worth knowing when writing a script. In the shortcut test it does no harm, because the `forms` command before the key records the windows open at that moment, and the second `forms` still comes after the wait. Replacing the one-second pause there lets F4 take effect as late as it needs, within the limit.

For the saved parameter set, waiting for any row at all is too weak. The query joins the list table with the parameter rows, and a save could in principle be seen when only some of them are written. `row` therefore asks for the exact text `1.3|admin|가람댐`, the row that the test cares about. `db` then runs the same query once more and prints all rows for the assertion. Holding the query in a local variable keeps the two from drifting apart.

While the main window is not ready, `row` does not query; it counts that as no rows and lets the limit run. Each attempt is a real call to the server, but it happens only while the row is missing, and I expect that to be a handful of calls at most. I assume the connector answers a query without matches with an empty table; this should be checked, since `Rows` reads `table.Rows` directly just as `db` does now.

The one-second `wait` after the search button stays. The list in `ParameterMgrForm` might already show a single matching row before the search has run, so a condition on the row count could be true too early and be worse than the pause. `wait` itself therefore remains as it is, for cases where no state tells before from after.

The tests should pin down both outcomes. One script waits for the base-flow cell `sheet@2,0` to read `0`, changes it to 5.5, waits for `5.5`, then for a combo value, then for a window that is not open, and expects the confirming lines in order with no `failed` line. This covers the plain field, the cell form, and the use of the same text format as `values`.

The other is a theory with three unmet waits: a wrong combo value, a row far beyond the sheet, and a window that stays open. Each runs in its own child, so one run holds only one ten-second wait. Before the unmet wait, the script waits for a cell of `BaseFlowForm`, because otherwise `closed` could succeed before the window appears. Each case expects exactly one `failed` line with its full text, and a following `values` line that proves the queue went on. I still have to confirm that the process runner accepts output containing a `failed` line without raising an error of its own.

@@ -34,6 +34,9 @@
     ///   file 파일 줄               C:\COSFIM\WRKSPACE 의 파일 줄(번호, 또는 그 글인 줄의 다음 줄)을 출력한다
     ///   answer                   열린 메시지 창의 글을 출력하고 예/확인으로 닫는다
     ///   db 쿼리                   주 창의 연결로 서버에서 읽은 행을 출력한다
+    ///   until 창 필드 값            컨트롤이나 칸("필드@행,열")이 values 가 출력하는 그 글이 될 때까지 기다린다
+    ///   closed 창                 창이 닫힐 때까지 기다린다 (열린 적이 없어도 닫힌 것으로 본다)
+    ///   row 쿼리 행                쿼리의 결과에 그 행("값|값")이 있을 때까지 기다린다
     ///   forms / wait 초
     /// </summary>
     public static class InputJobsChild
@@ -135,6 +138,45 @@
         }
 
         /// <summary>
+        /// Read returns the text of a field, or of a sheet cell written as "name@row,col".
+        /// </summary>
+        private static string Read(Form form, string path)
+        {
+            string[] at = path.Split('@');
+            object o = Target(form, at[0]);
+            if (at.Length == 1) return Value(o);
+            // "name@row,col" reads a sheet cell; for example, "sheet@2,0" is row 2, column 0.
+            int[] rc = at[1].Split(',').Select(int.Parse).ToArray();
+            return Cell((FarPoint.Win.Spread.FpSpread)o, rc[0], rc[1]);
+        }
+
+        /// <summary>
+        /// ReadIfThere is Read for a step that is still waiting: a cell in a row that the sheet
+        /// does not have yet gives null.
+        /// </summary>
+        private static string ReadIfThere(Form form, string path)
+        {
+            int at = path.IndexOf('@');
+            if (at >= 0)
+            {
+                FarPoint.Win.Spread.FpSpread sheet = (FarPoint.Win.Spread.FpSpread)Target(form, path.Substring(0, at));
+                if (int.Parse(path.Substring(at + 1).Split(',')[0]) >= sheet.ActiveSheet.RowCount) return null;
+            }
+            return Read(form, path);
+        }
+
+        /// <summary>
+        /// Rows runs a query and returns each row with its fields joined by "|".
+        /// </summary>
+        private static string[] Rows(string query)
+        {
+            // The query runs on the main window's private connector, so it sees the same server
+            // that the logged-in window uses.
+            System.Data.DataTable table = ((COSFIM.Provider.BaseProvider)Field(MainWindowChild.MainForm, "connector")).SingleSelectQuery(query, "db");
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
         /// Cell prints what a sheet cell holds, in the form the test lines compare.
         /// </summary>
         private static string Cell(FarPoint.Win.Spread.FpSpread sheet, int row, int column)
@@ -264,17 +306,35 @@
                             // values.
                             if ((f == null || !f.Visible) && MainWindowChild.StepTime.TotalSeconds < 10) return false;
                             if (f == null) { Print("values {0} closed", form); return true; }
-                            Print("values {0} {1}", form, string.Join(" ", names.Select(n =>
-                            {
-                                string[] at = n.Split('@');
-                                object o = Target(f, at[0]);
-                                if (at.Length == 1) return n + "=" + Value(o);
-                                // "name@row,col" reads a sheet cell; for example, "sheet@2,0" is
-                                // row 2, column 0.
-                                int[] rc = at[1].Split(',').Select(int.Parse).ToArray();
-                                return n + "=" + Cell((FarPoint.Win.Spread.FpSpread)o, rc[0], rc[1]);
-                            })));
-                            return true;
+                            Print("values {0} {1}", form, string.Join(" ", names.Select(n => n + "=" + Read(f, n))));
+                            return true;
+                        });
+                    }
+                    break;
+                case "until":
+                    {
+                        string form = commands[i++], name = commands[i++], text = commands[i++];
+                        MainWindowChild.Enqueue(() =>
+                        {
+                            Form f = Window(form);
+                            if (f == null || !f.Visible) return MainWindowChild.StepTime.TotalSeconds > 10 && Fail("no " + form);
+                            // The text is compared in the form that "values" prints it.
+                            string now = ReadIfThere(f, name);
+                            if (now == text) { Print("until {0}.{1} {2}", form, name, now); return true; }
+                            // After 10 seconds the failure shows the text that was there instead.
+                            return MainWindowChild.StepTime.TotalSeconds > 10
+                                && Fail(string.Format("until {0}.{1} {2}, is {3}", form, name, text, now ?? "none"));
+                        });
+                    }
+                    break;
+                case "closed":
+                    {
+                        string form = commands[i++];
+                        MainWindowChild.Enqueue(() =>
+                        {
+                            Form f = Window(form);
+                            if (f == null || !f.Visible) { Print("closed {0}", form); return true; }
+                            return MainWindowChild.StepTime.TotalSeconds > 10 && Fail("still open " + form);
                         });
                     }
                     break;
@@ -358,13 +418,23 @@
                         MainWindowChild.Enqueue(() =>
                         {
                             if (!MainWindowChild.Ready()) return false;
-                            // The query runs on the main window's private connector, so it sees
-                            // the same server that the logged-in window uses.
-                            System.Data.DataTable table = ((COSFIM.Provider.BaseProvider)Field(MainWindowChild.MainForm, "connector")).SingleSelectQuery(query, "db");
                             // Fields in a row are joined with "|" and rows with ";", which is how
                             // the test splits them back apart.
-                            Print("db {0}", string.Join(";", table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray))));
-                            return true;
+                            Print("db {0}", string.Join(";", Rows(query)));
+                            return true;
+                        });
+                    }
+                    break;
+                case "row":
+                    {
+                        string query = commands[i++], row = commands[i++];
+                        MainWindowChild.Enqueue(() =>
+                        {
+                            // The query is repeated until the row is among its results.
+                            string[] rows = MainWindowChild.Ready() ? Rows(query) : new string[0];
+                            if (rows.Contains(row)) { Print("row {0}", row); return true; }
+                            return MainWindowChild.StepTime.TotalSeconds > 10
+                                && Fail(string.Format("no row {0} among {1}", row, rows.Length));
                         });
                     }
                     break;
@@ -450,7 +520,7 @@
                 "set", "ControlForm", "comboBox_ImitationMode", "1", "save", "file", "NDAM.OPT", "1",
                 "click", "ControlForm", "button_Year", "values", "ControlForm", "comboBox_DamName", "numberBox_TotalHour", ";",
                 "click", "ControlForm", "button_Expand", "values", "ControlForm", "textBox_Description.Multiline", ";",
-                "tool", "변수", "forms", "key", "ControlForm", "comboBox_DamName", "F4", "wait", "1", "forms",
+                "tool", "변수", "forms", "key", "ControlForm", "comboBox_DamName", "F4", "closed", "ParameterForm", "forms",
                 "mouse", "ControlForm", "Right", "wait", "5",
                 "set", "ControlForm", "timePicker_Start", "2024070100", "set", "ControlForm", "timePicker_Current", "2024070200",
                 "set", "ControlForm", "timePicker_Start", "2024070300", "values", "ControlForm", "timePicker_Current", ";", "exit");
@@ -512,10 +582,12 @@
         public void TheRdapsForecastComesFromTheServerAndIsSaved()
         {
             // ServerDrive lets the RDAPS button load the forecast from the fixture's server. The
-            // two-second wait gives the load time to fill the sheet.
+            // script goes on once the hour count and the eighth hour of the sheet are loaded.
             string[] lines = Run(ServerDrive(), "ws-login", "admin", "admin",
                 "set", "ControlForm", "timePicker_Start", "2024070100", "set", "ControlForm", "timePicker_Current", "2024070200",
-                "tool", "수문", "click", "ForecastRainfallForm", "RainForecast.button_RDAPS", "wait", "2",
+                "tool", "수문", "click", "ForecastRainfallForm", "RainForecast.button_RDAPS",
+                "until", "ForecastRainfallForm", "RainForecast.numericUpDown", "24",
+                "until", "ForecastRainfallForm", "RainForecast.sheet@7,0", "15",
                 "values", "ForecastRainfallForm", "RainForecast.numericUpDown", "RainForecast.sheet@0,0", "RainForecast.sheet@7,0", ";",
                 "save", "file", "GRMF.OPT", "9", "exit");
             // 07-02 00시 현재, 최대(75%ile) 예보 24시간: 01시 4.5, 08시 15
@@ -638,18 +710,48 @@
         }
 
         [Fact]
+        public void AWaitEndsWhenTheWindowShowsTheValue()
+        {
+            string[] lines = Run(EngineDrive.NewDrive(), "login", "tool", "기저유량",
+                "until", "BaseFlowForm", "sheet@2,0", "0", "cell", "BaseFlowForm", "sheet", "2", "0", "5.5",
+                "until", "BaseFlowForm", "sheet@2,0", "5.5", "until", "ControlForm", "comboBox_Is", "0:전체",
+                "closed", "AlphaForm", "exit");
+            Assert.Equal(new[] { "until BaseFlowForm.sheet@2,0 0", "until BaseFlowForm.sheet@2,0 5.5", "until ControlForm.comboBox_Is 0:전체" },
+                lines.Where(l => l.StartsWith("until ", StringComparison.Ordinal)));
+            // 열린 적이 없는 창은 닫힌 것으로 본다.
+            Assert.Equal("closed AlphaForm", EngineDrive.Line(lines, "closed "));
+            Assert.DoesNotContain(lines, l => l.StartsWith("failed ", StringComparison.Ordinal));
+            Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
+        }
+
+        [Theory]
+        [InlineData("until ControlForm comboBox_Is 1:없음", "failed until ControlForm.comboBox_Is 1:없음, is 0:전체")]
+        [InlineData("until BaseFlowForm sheet@9999,0 0", "failed until BaseFlowForm.sheet@9999,0 0, is none")]
+        [InlineData("closed BaseFlowForm", "failed still open BaseFlowForm")]
+        public void AnUnmetWaitSaysWhatItFoundAndTheScriptGoesOn(string wait, string expected)
+        {
+            // The first "until" makes sure that BaseFlowForm is open before the unmet wait starts.
+            string[] lines = Run(EngineDrive.NewDrive(), new[] { "login", "tool", "기저유량", "until", "BaseFlowForm", "sheet@0,0", "1" }
+                .Concat(wait.Split(' ')).Concat(new[] { "values", "ControlForm", "comboBox_Is", ";", "exit" }).ToArray());
+            Assert.Equal(new[] { expected }, lines.Where(l => l.StartsWith("failed ", StringComparison.Ordinal)));
+            Assert.Equal("values ControlForm comboBox_Is=0:전체", EngineDrive.Line(lines, "values ControlForm comboBox_Is"));
+            Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
+        }
+
+        [Fact]
         public void ATypicalParameterSetIsStoredOnTheServer()
         {
             // The first eight hex digits of a new GUID make the title unique, so the database
             // query and the list search find only this run's row.
             string subject = "시험 " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string query = "select d.PM1, l.USRID, l.BBSNNM from DUBRPPMLIST l join DUBRPPM d on d.REGDT = l.REGDT where l.TITLE = '" + subject + "'";
             // K is changed to 1.3 and saved on the server under the title. K is then changed to
             // 0.8, the row is found by the title and double-clicked, and the stored set is
             // applied. After the "answer" step the field should read 1.3 again.
             string[] lines = Run(ServerDrive(), "ws-login", "admin", "admin", "tool", "변수",
                 "set", "ParameterForm", "parameterControl8.textBox", "1.3", "click", "ParameterForm", "button_Save",
-                "set", "ParameterMgrForm", "textBox_Subject", subject, "click", "ParameterMgrForm", "button_Save", "wait", "3",
-                "db", "select d.PM1, l.USRID, l.BBSNNM from DUBRPPMLIST l join DUBRPPM d on d.REGDT = l.REGDT where l.TITLE = '" + subject + "'",
+                "set", "ParameterMgrForm", "textBox_Subject", subject, "click", "ParameterMgrForm", "button_Save",
+                "row", query, "1.3|admin|가람댐", "db", query,
                 // K 를 바꾼 뒤 제목으로 찾은 목록 행을 두 번 눌러 읽고 적용한다.
                 "set", "ParameterForm", "parameterControl8.textBox", "0.8", "click", "ParameterMgrForm", "button_Search", "wait", "1",
                 "values", "ParameterMgrForm", "sheet_paramList.ActiveSheet.RowCount", "sheet_paramList@0,2", ";",
